The listening diagnostics history is pruned only once, when the process first touches it. The app probably runs for days at a time, so the file can grow well past the 10,000-record cap and keep records older than the 14-day retention until the next restart. ReadRecent also keeps returning those expired records. Pruning should also happen from time to time while the app is running, so the history stays within its limits during long sessions. ReadRecent should stop returning records older than the retention window. Routine prunes that would drop nothing should not rewrite the whole file.

Today `Initialize` does two things behind the `_initialized` flag: it creates the directory and calls `PruneLocked`. Once the flag is set, nothing in the process prunes again. The comment says this outright: pruning is not retried in this process. `Append` only appends a line under `Gate`. So the two limits, 14 days and 10,000 records, are enforced only at the moment the process first uses the store.

For an app that listens in the background, that is a real gap. Suppose the process starts with 9,900 records and appends 400 during one session. The file then holds 10,300 lines, and it stays that way until the app restarts. Time causes the same problem. A record taken 13 days and 23 hours before startup survives the startup prune. Two hours later it is 14 days and an hour old, yet it stays in the file. `ReadRecent` still returns it, because that method only sorts and takes, and never checks `RecordedAt` against the cutoff. The limits the header comment describes are really limits at startup.

I want pruning to run again while the process is alive. It should be triggered from the one place where the file grows, `Append`. I considered a timer, but that would add a background thread that touches the file with no caller present. It would also need its own error handling, and it would prune even when nothing was written. Pruning from `Append` keeps all file work on caller threads under the existing `Gate`. It also means a process that never appends rewrites the file at most once, in the startup prune.

The trigger combines two conditions, and either one is enough. One is a count of appends since the last prune, 250. The count bounds how far the file can overshoot the cap: right after a prune the file holds at most 10,000 records, so it can never exceed 10,250 before the next prune. The other is elapsed time since the last prune, six hours. Time covers the retention side: a slow trickle of appends might never reach 250, but expired records should still leave within hours rather than days. These are two private fields, `_appendsSincePrune` and `_lastPrunedAt`, plus a small `IsPruneDueLocked` check. Both fields are read and written only while `Gate` is held. `Initialize` already calls `PruneLocked` under the lock, and `Append` does its check inside the same lock block as the write.

`PruneLocked` resets both fields at its very top, before it checks whether the file exists and before its try block. This matters for failures. If the rewrite throws, the error is logged and swallowed as before, and the next attempt waits for the next threshold. A broken disk therefore cannot cause a full read and rewrite on every single append. It also means a missing file counts as pruned, which is right, because there is nothing to trim. The comment in `Initialize` about retries becomes false, so I am changing it to say that a failed prune is retried on the periodic schedule rather than never.

A routine prune would often drop nothing. If it still rewrote the file each time, ten thousand lines would be serialized and moved over the history every 250 appends. So `PruneLocked` first computes the kept set, newest first and limited to `MaximumRecords`. It then compares that count with the number of valid records read. To know whether the file also has junk in it, `ReadValidRecordsLocked` gains an out parameter. That parameter counts blank lines, lines that fail to parse, and lines that deserialize to null. The rewrite today would drop all of those. If nothing is skipped and nothing is dropped, the prune returns without touching the file. Otherwise it re-sorts oldest first, serializes, and writes through the temporary file as it does now.

One behaviour changes in a small way. When the rewrite is skipped, the file is not re-sorted into `RecordedAt` order. Lines that were appended slightly out of order, for example by concurrent appends, stay in that order. Nothing relies on file order: `ReadRecent` sorts on every call, and the prune sorts before it takes. So I accept this, and I say so in a comment at the skip.

`ReadRecent` gains a filter on the same cutoff the prune uses. Records past retention would otherwise still appear between prunes. With the filter, what callers see matches the stated retention exactly, whether or not the file has been trimmed yet. The cutoff is computed by one shared `RetentionCutoff` helper, so the read path and the prune path cannot drift apart. The `out _` discard keeps the read path from caring about skipped lines.

Take the earlier examples under the new lines. The startup prune runs first, with 9,900 records and nothing to drop, so it writes nothing. On the 250th append the count trips and the file holds 10,150 valid records. The prune keeps the 10,000 newest and rewrites. After the remaining 150 appends the file holds 10,150. That stays below the 10,250 that would trip the count again, and the next prune trims it. For the record that expires two hours into the session, `ReadRecent` hides it from the moment it passes the cutoff. The file drops it at the next prune, which runs on the first append at least six hours after the last one, or sooner if the count trips.

Some edge cases. `_lastPrunedAt` starts at `DateTimeOffset.MinValue`, but `Initialize` always prunes before `Append` can check the clock, so that value is never compared in practice. Even if it were, the difference fits in a `TimeSpan`. `_appendsSincePrune` is incremented only after `File.AppendAllText` succeeds, so failed writes do not count toward the threshold. A prune triggered inside `Append` runs after the new line is already on disk, so that new record takes part in the prune. A clock that jumps backwards would make `now - _lastPrunedAt` negative. Then only the append count can trigger, which still keeps the size bounded. Records with future `RecordedAt` values are kept by both the prune and the read, as they are today.

Pruning inside `Append` makes some appends slower, because that call reads the whole file under the lock. `ReadRecent` already parses the whole file on every call, so this cost is of the same order and much rarer. It also keeps the file bounded, which in turn bounds what every `ReadRecent` call has to parse. Errors from the prune never reach the `Append` catch block, because `PruneLocked` catches its own. So an append that succeeded is never logged as a failed update.

The header comment has to describe the new schedule and the filter in `ReadRecent`. The comment on the prune pipeline still holds for the take step: with 12,000 recent records the oldest 2,000 go. I keep that sentence and add a note about the skip.

A test should pin down these cases. Appending past the 250 threshold on a file near the cap leaves at most `MaximumRecords` lines once the prune runs. A record older than 14 days in the file is absent from `ReadRecent` even before any prune. A prune over a clean, in-range file leaves the file untouched, with the same length and write time. A file holding one corrupt line is rewritten without that line. A failed prune resets the counter, so the following appends do not each attempt a rewrite.

The stored format stays the same: one camelCase JSON object per line, with the same record type and the same options. An older build reading a file trimmed by this one sees nothing unusual. Nothing public is renamed. `ReadRecent` keeps its signature and its clamp between 1 and 2,000. The only difference callers can notice is that expired records no longer come back.

@@ -1,8 +1,11 @@
 /*
  * Keeps a history of listening diagnostic records as one JSON object per line in a file under the
  * app data directory. Append and ReadRecent both call Initialize first; the first time it
- * succeeds, it creates the directory and prunes the file. Pruning drops records older than 14 days
- * and keeps at most the 10,000 newest. All file access runs under one lock, and failures are
+ * succeeds, it creates the directory and prunes the file. While the process keeps running, Append
+ * prunes again after every 250 appends or once six hours have passed since the last prune, so a
+ * long session cannot grow the file without bound. Pruning drops records older than 14 days and
+ * keeps at most the 10,000 newest; ReadRecent also hides records older than 14 days that a prune
+ * has not removed yet. All file access runs under one lock, and failures are
  * logged and swallowed, so callers never see an exception.
  */
 using System.IO;
@@ -33,12 +36,17 @@
 {
     private const int RetentionDays = 14;
     private const int MaximumRecords = 10_000;
+    private const int AppendsBetweenPrunes = 250;
+    private static readonly TimeSpan PruneInterval = TimeSpan.FromHours(6);
     private static readonly object Gate = new();
     /// <summary>
     /// Web defaults write camelCase property names and match them case-insensitively when reading.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     private static bool _initialized;
+    // Both fields are only read and written while Gate is held.
+    private static int _appendsSincePrune;
+    private static DateTimeOffset _lastPrunedAt = DateTimeOffset.MinValue;
 
     public static string HistoryPath =>
         Path.Combine(AppSettings.AppDataDirectory, "listening-diagnostics.jsonl");
@@ -52,8 +60,8 @@
 
             Directory.CreateDirectory(AppSettings.AppDataDirectory);
             PruneLocked();
-            // This is set even when pruning failed, because PruneLocked logs its own errors, so
-            // pruning is not retried in this process.
+            // This is set even when pruning failed, because PruneLocked logs its own errors; a
+            // failed prune is retried on the periodic schedule that Append follows, not here.
             _initialized = true;
         }
     }
@@ -69,6 +77,11 @@
             lock (Gate)
             {
                 File.AppendAllText(HistoryPath, line + Environment.NewLine);
+                _appendsSincePrune++;
+                // PruneLocked logs and swallows its own errors, so a failed prune never reports
+                // this append as failed.
+                if (IsPruneDueLocked(DateTimeOffset.Now))
+                    PruneLocked();
             }
         }
         catch (Exception ex)
@@ -87,8 +100,11 @@
                 if (!File.Exists(HistoryPath))
                     return [];
 
-                // The whole file is parsed on every call, then sorted newest first.
-                return ReadValidRecordsLocked()
+                // The whole file is parsed on every call, expired records that the periodic prune
+                // has not removed yet are hidden, and the rest are sorted newest first.
+                var cutoff = RetentionCutoff(DateTimeOffset.Now);
+                return ReadValidRecordsLocked(out _)
+                    .Where(record => record.RecordedAt >= cutoff)
                     .OrderByDescending(record => record.RecordedAt)
                     .Take(Math.Clamp(maximum, 1, 2_000))
                     .ToArray();
@@ -101,23 +117,39 @@
         }
     }
 
-    private static List<ListeningDiagnosticRecord> ReadValidRecordsLocked()
+    private static bool IsPruneDueLocked(DateTimeOffset now) =>
+        _appendsSincePrune >= AppendsBetweenPrunes || now - _lastPrunedAt >= PruneInterval;
+
+    private static DateTimeOffset RetentionCutoff(DateTimeOffset now) => now.AddDays(-RetentionDays);
+
+    /// <summary>
+    /// Reads every parseable record. <paramref name="skippedLines"/> counts the blank, partial or
+    /// null lines that a rewrite of the file would drop.
+    /// </summary>
+    private static List<ListeningDiagnosticRecord> ReadValidRecordsLocked(out int skippedLines)
     {
         var records = new List<ListeningDiagnosticRecord>();
+        skippedLines = 0;
         foreach (var line in File.ReadLines(HistoryPath))
         {
             if (string.IsNullOrWhiteSpace(line))
+            {
+                skippedLines++;
                 continue;
+            }
 
             try
             {
                 var record = JsonSerializer.Deserialize<ListeningDiagnosticRecord>(line, JsonOptions);
                 if (record is not null)
                     records.Add(record);
+                else
+                    skippedLines++;
             }
             catch (JsonException)
             {
                 // Ignore a partial record from an interrupted write. Future records continue normally.
+                skippedLines++;
             }
         }
 
@@ -126,19 +158,34 @@
 
     private static void PruneLocked()
     {
+        // The schedule restarts even if this prune fails, so a failing disk is not read and
+        // rewritten on every append; the failure is logged and the next threshold retries.
+        _appendsSincePrune = 0;
+        _lastPrunedAt = DateTimeOffset.Now;
+
         if (!File.Exists(HistoryPath))
             return;
 
         try
         {
-            var cutoff = DateTimeOffset.Now.AddDays(-RetentionDays);
+            var cutoff = RetentionCutoff(_lastPrunedAt);
+            var records = ReadValidRecordsLocked(out var skippedLines);
             // Records are sorted newest first to keep the latest 10,000, then re-sorted oldest
             // first so the file stays chronological; with 12,000 recent records, the oldest 2,000
             // are dropped.
-            var retained = ReadValidRecordsLocked()
+            var kept = records
                 .Where(record => record.RecordedAt >= cutoff)
                 .OrderByDescending(record => record.RecordedAt)
                 .Take(MaximumRecords)
+                .ToArray();
+
+            // When nothing would be dropped the file is left as it is, so periodic prunes don't
+            // rewrite the whole history. Its line order may then differ slightly from RecordedAt
+            // order, which readers don't rely on because they sort.
+            if (skippedLines == 0 && kept.Length == records.Count)
+                return;
+
+            var retained = kept
                 .OrderBy(record => record.RecordedAt)
                 .Select(record => JsonSerializer.Serialize(record, JsonOptions))
                 .ToArray();
